When a report user adds a contact or an establishment through one of the link properties of an establishment declarations object, the new record is created but the declarations object never learns about it. Its stored identifier for that role keeps the old value or stays empty, so the new record is left orphaned. Only the DUCS link ties both ends together today. A record created through any of the four contact links or the establishment link should become the one the declarations object refers to, replacing any earlier reference. Creating one while no model object is set must keep working.

The class hands each link property a private factory that builds a related object on demand. The contact and establishment factories all have the same body: construct the wrapper, call SetBusinessObject with what CreateObject returns, and return Result. Nothing in that body touches the declarations object the factory belongs to, and the summaries say as much, with phrases such as "it sets no back-reference". The header comment confirms that only the DUCS factory makes a connection.

For the contacts and the establishment this leaves a hole. The relation is stored as an identifier on the declarations side: IdContactDeclarations, IdContactDADSUs, IdContactDSIJs, IdContactDUCSs and IdEtablissement. A freshly created contact has no way of knowing which role it was created for, because all four roles use the same ContactDeclarationBindingObject type. If the factory does not record the new identifier, that knowledge is gone as soon as it returns, and whoever asked for the contact would have to copy the identifier by hand.

Take a declarations object whose IdContactDeclarations is null and call the factory behind ContactDeclarations. Suppose the new contact gets InstanceId 11111111-1111-1111-1111-111111111111. Under the present lines the wrapper comes back and IdContactDeclarations is still null. Under the new lines IdContactDeclarations holds 11111111-1111-1111-1111-111111111111 by the time the wrapper is returned, so parent and contact agree.

The second case is worse in practice. Let IdContactDUCSs already hold contact A and let the factory create contact B. Today the identifier still says A, so the user has filled in B while the declarations object goes on pointing at A. With the assignment in place it says B. I consider replacement the right outcome, because each of these roles has a single identifier and asking the link for a new contact can only sensibly mean that this contact now fills the role.

The fix is to write Result.InstanceId into the matching property inside each factory, just after the business object is set. The order matters: the wrapper presumably takes its InstanceId from the model object behind it, so reading it before SetBusinessObject would give a meaningless value. The header describes the DUCS factory as using InstanceId for its own link, and code elsewhere in the program sets IdEtablissement from an InstanceId when an establishment creates its declarations object. Identifier assignment is therefore the established way to join these objects.

I did think about copying the DUCS approach literally and writing this object's InstanceId into the new contact. That does not fit, since the reference lives on the declarations object, and a contact carrying a parent identifier would still not say whether it is the DADSU contact or the DSIJ one. Assigning the model's navigation property instead of the identifier is another possibility, but I have no firm ground for assuming it can be set, whereas the identifier properties are there to be written.

A shared helper for the four contact roles is tempting, because the bodies are nearly identical. It would need a delegate or a role argument to pick the target property, and the factories would still have to exist as separate parameterless methods to be handed to their link properties. One guarded assignment in each factory is easier to read, and it makes it obvious which identifier belongs to which link. The main risk in that form is a copy slip between roles, and that is something a test can catch directly.

The guard is needed because of the case without a model object. Today a contact factory never looks at EtablissementDeclarationsInstance, so it returns a new wrapper even when there is no declarations model behind this object. The identifier setters most likely go straight to that model and would throw a NullReferenceException. Checking EtablissementDeclarationsInstance for null first keeps that path as it is: the contact is created, returned and left unlinked, since there is nowhere to store the reference.

The establishment link gets the same treatment through IdEtablissement. It may look like the odd one out, since a declarations object is often created from an establishment that fills in the identifier itself. That path still behaves as before, because it assigns IdEtablissement on the declarations object and does not go through NewEtablissement. Only a request for a new establishment from the declarations side is affected, and there the new establishment becomes the referenced one, just as a contact does.

Two things deserve a check outside these lines. The model probably resolves its linked contact from the identifier, so a later read of the link should yield the new contact, but I want to confirm that it does so before saving. I also want to know what the link property does when a user starts adding a record and then abandons it, because the identifier is now written when the record is created. If such a cancellation exists, it would have to restore the old identifier, and that belongs with the component that handles the cancellation.

The comments have to move with the behaviour. The header's claim that only the DUCS factory ties objects together becomes false, so it should say which direction each kind of link uses. The five factory summaries change as well, each naming the identifier it fills. The DUCS factory itself needs nothing, because its reference is stored on the child and is already set there.

A test should call each link's factory on a declarations object that has a model and check that the matching identifier equals the new object's InstanceId while the other identifiers keep their values. That second half is what catches a role mixed up with its neighbour. One more case should start from an identifier that is already filled and expect the replacement, and a last one should run a factory with no model set and expect a usable wrapper and no exception.

@@ -2,10 +2,13 @@
  * Binds an IEtablissementDeclarations model object for reports. Scalar properties read and write
  * the model's identifiers and MSA codes. Link properties wrap its contact declarations, DUCS
  * establishment and establishment in their own binding objects. Each link property gets a factory
- * that builds a related binding object backed by a freshly created model object, and only the DUCS
- * factory ties the new child back to this object's InstanceId. The object also loads, key-checks
- * and creates its model through PaieMainManager.DeclarationsManager, the same lookup
- * EtablissementDeclarationsBindingManager uses.
+ * that builds a related binding object backed by a freshly created model object and ties the two
+ * together. The DUCS factory writes this object's InstanceId into the new child. The contact and
+ * establishment references are stored on this side, so those factories write the new object's
+ * InstanceId into the matching Id property here, provided there is a model object to hold it.
+ * The object also loads, key-checks and creates its model through
+ * PaieMainManager.DeclarationsManager, the same lookup EtablissementDeclarationsBindingManager
+ * uses.
  */
 using System;
 using System.Collections;
@@ -127,13 +130,20 @@
 
  		/// <summary>
  		/// Factory handed to the ContactDeclarations link property. It builds a wrapper around
- 		/// whatever ContactDeclarationBindingObject.CreateObject returns and sets no reference back
- 		/// to this object.
+ 		/// whatever ContactDeclarationBindingObject.CreateObject returns and stores the new
+ 		/// contact's InstanceId in IdContactDeclarations, replacing any earlier contact. The
+ 		/// reference is held on this side, so the contact itself carries none.
  		/// </summary>
  		private global::AlteTra.Report.BindingObjects.ContactDeclarationBindingObject NewContactDeclarations()
  		{
 			ContactDeclarationBindingObject Result = new ContactDeclarationBindingObject();
 			Result.SetBusinessObject(Result.CreateObject());
+			// The Id setters need a model object. Without one the new contact is still returned,
+			// only unlinked.
+			if (this.EtablissementDeclarationsInstance != null)
+			{
+				this.IdContactDeclarations = Result.InstanceId;
+			}
 			return Result;
  		}
 		public global::Valdera.Kernel.DataBinding.UbiDataBindingLinkProperty<global::AlteTra.Report.BindingObjects.ContactDeclarationBindingObject> ContactDeclarations
@@ -188,13 +198,19 @@
 		}
 
  		/// <summary>
- 		/// Same as NewContactDeclarations; the contact roles share ContactDeclarationBindingObject
- 		/// as their wrapper type.
+ 		/// Same as NewContactDeclarations, but the new contact is stored in IdContactDADSUs. The
+ 		/// contact roles share ContactDeclarationBindingObject as their wrapper type, so only the
+ 		/// Id property written here tells them apart.
  		/// </summary>
  		private global::AlteTra.Report.BindingObjects.ContactDeclarationBindingObject NewContactDADSUs()
  		{
 			ContactDeclarationBindingObject Result = new ContactDeclarationBindingObject();
 			Result.SetBusinessObject(Result.CreateObject());
+			// Without a model object there is nowhere to store the reference.
+			if (this.EtablissementDeclarationsInstance != null)
+			{
+				this.IdContactDADSUs = Result.InstanceId;
+			}
 			return Result;
  		}
 		public global::Valdera.Kernel.DataBinding.UbiDataBindingLinkProperty<global::AlteTra.Report.BindingObjects.ContactDeclarationBindingObject> ContactDADSUs
@@ -217,12 +233,18 @@
 		}
 
  		/// <summary>
- 		/// Contact factory for the ContactDSIJs link; it sets no back-reference.
+ 		/// Contact factory for the ContactDSIJs link; it stores the new contact's InstanceId in
+ 		/// IdContactDSIJs.
  		/// </summary>
  		private global::AlteTra.Report.BindingObjects.ContactDeclarationBindingObject NewContactDSIJs()
  		{
 			ContactDeclarationBindingObject Result = new ContactDeclarationBindingObject();
 			Result.SetBusinessObject(Result.CreateObject());
+			// Without a model object there is nowhere to store the reference.
+			if (this.EtablissementDeclarationsInstance != null)
+			{
+				this.IdContactDSIJs = Result.InstanceId;
+			}
 			return Result;
  		}
 		public global::Valdera.Kernel.DataBinding.UbiDataBindingLinkProperty<global::AlteTra.Report.BindingObjects.ContactDeclarationBindingObject> ContactDSIJs
@@ -245,12 +267,18 @@
 		}
 
  		/// <summary>
- 		/// Contact factory for the ContactDUCSs link; it sets no back-reference.
+ 		/// Contact factory for the ContactDUCSs link; it stores the new contact's InstanceId in
+ 		/// IdContactDUCSs.
  		/// </summary>
  		private global::AlteTra.Report.BindingObjects.ContactDeclarationBindingObject NewContactDUCSs()
  		{
 			ContactDeclarationBindingObject Result = new ContactDeclarationBindingObject();
 			Result.SetBusinessObject(Result.CreateObject());
+			// Without a model object there is nowhere to store the reference.
+			if (this.EtablissementDeclarationsInstance != null)
+			{
+				this.IdContactDUCSs = Result.InstanceId;
+			}
 			return Result;
  		}
 		public global::Valdera.Kernel.DataBinding.UbiDataBindingLinkProperty<global::AlteTra.Report.BindingObjects.ContactDeclarationBindingObject> ContactDUCSs
@@ -271,13 +299,18 @@
 		}
 
  		/// <summary>
- 		/// Establishment factory; like the contact factories it does not link the new object to
- 		/// this one.
+ 		/// Establishment factory; like the contact factories it records the new object on this
+ 		/// side, here by storing its InstanceId in IdEtablissement.
  		/// </summary>
  		private global::AlteTra.Report.BindingObjects.EtablissementBindingObject NewEtablissement()
  		{
 			EtablissementBindingObject Result = new EtablissementBindingObject();
 			Result.SetBusinessObject(Result.CreateObject());
+			// Without a model object there is nowhere to store the reference.
+			if (this.EtablissementDeclarationsInstance != null)
+			{
+				this.IdEtablissement = Result.InstanceId;
+			}
 			return Result;
  		}
 		public global::Valdera.Kernel.DataBinding.UbiDataBindingLinkProperty<global::AlteTra.Report.BindingObjects.EtablissementBindingObject> Etablissement
